Make the currency filter's selection something that can be set, and keep its parts in agreement. Today an assigned SelectedCurrencyCollection is ignored on the next read, a new CurrencyServicingCollection leaves the old boxes in place, and an assigned AllCurrencyCollection does not update IsAll. Assigning a selection should tick exactly the currencies with those ShortNames, with null meaning none. A new currency list should keep existing ticks, and currencies new to it start ticked only if everything was. Setting IsAll should flip the existing entries without issuing a new list. Without this, a screen cannot restore a chosen set of currencies.

The filter exposes the same state in three forms: the flag on each viewer, the IsAll summary, and SelectedCurrencyCollection, which is derived from the flags. Ticking one box keeps them in agreement, because ViewerOnPropertyChanged recomputes isAll and raises both notices. The public setters are where agreement breaks down, so that is where I want to work.

The clearest fault is in SelectedCurrencyCollection. Its setter stores the value in a field and raises the change notice, but the getter overwrites that same field with a new collection built from the checked viewers. The assigned value therefore never affects anything. Worse, the notice tells listeners to read the property again, and what they read is the old selection.

Take three currencies, EUR, GBP and USD, all ticked, and assign a selection holding only a EUR viewer. Under the present lines the next read still returns all three and IsAll stays true. Under the new lines GBP and USD are unticked, the read returns the EUR viewer alone, and IsAll becomes false. That example is the core of the feature, and the rest follows from making it hold together.

I match on ShortName rather than on viewer identity. A caller restoring a selection probably builds its own CurrencyViewer objects, or takes them from another filter, so comparing references would find nothing. ShortName is already the key the servicing list is sorted by, and it reads like a currency code. I am assuming it is unique within the list; if two entries shared one, they would be ticked together. The comparison is the ordinary case-sensitive string one.

Only membership in the assigned collection counts, not the flag on the viewers inside it. A collection assigned as the selection is the selection, and reading a second condition into it would surprise people. Names the filter does not have are ignored, since there is no box to tick for them. Assigning null is accepted today, so it must not start to throw; I read it as an empty selection, which clears every box.

There is an aliasing case to respect. The assigned collection may contain this filter's own viewers, for instance when a caller reads the selection, removes one entry and writes it back. I gather the names into a set before touching any flag, so the rule cannot shift while the boxes change. The getter goes on building a fresh collection per read, now in a local variable, because nothing needs the field any more.

Next is IsAll. Its setter replaces the whole viewer list today, so any viewer a caller has kept stops being part of the filter. I prefer to set the flags on the existing viewers. Consumers then see IsChecked notices from the viewers instead of an AllCurrencyCollection notice, and bound rows can stay where they are. One consequence is that a selection read earlier holds viewers whose flags may now flip, which already happens today when a single box is clicked.

Updating in place has a cost if done naively. Each changed flag would go through ViewerOnPropertyChanged, which scans the list and raises IsAll and SelectedCurrencyCollection every time, with half-finished values in between. Clearing three boxes would give three rounds. I therefore mark the bulk update with a private flag that makes the handler return early, and the setter raises the filter's notices once at the end. The flag is reset in a finally block, because a listener that throws must not leave the filter deaf to later clicks.

Setting IsAll in place also means it no longer refreshes the list from CurrencyServicingCollection, which today is the accidental way a replaced currency list reaches the boxes. The servicing setter only stores the list and raises its own notice, so the viewers lag until somebody touches IsAll. That setter has to rebuild the viewers itself now. A caller that alters the servicing list's contents directly, instead of assigning a list, would have to assign it to have the boxes follow.

On such a rebuild the user's choice should survive. Suppose only EUR is ticked out of EUR, GBP and USD, and the list becomes EUR and JPY. The present lines leave three old boxes showing. The new lines give two, with EUR ticked and JPY not, and IsAll is false. Had everything been ticked beforehand, JPY would start ticked too, because a user who chose all currencies most likely means all of them. If the new list held only EUR, IsAll would become true, as every remaining box is checked.

The AllCurrencyCollection setter needs the same care. It stores the list and raises one notice, leaving isAll at its old value and saying nothing about the selection. I have it stop listening to the viewers it drops, listen to those it receives, and then recompute. The viewers from GetCurrencyViewerCollection probably arrive with the handler already attached, so I detach before attaching; otherwise one click would be processed twice. Null stays acceptable here, since the getter fills in a list again when it is next read.

Recomputing isAll and raising the two notices now happens in a single private method used by the handler and by the collection setters. The IsAll setter deliberately does not use it. With an empty list, All returns true, so recomputing there would turn an explicit false into true, whereas now the assigned value is kept. The other paths use the All rule as the handler does today, so replacing the list with an empty one reports IsAll as true, and currencies arriving after that start ticked.

I considered dropping the selection setter, since it does nothing useful, but it is public and something may bind to it. That is also the main point to check: a two-way binding that writes back to SelectedCurrencyCollection has been harmless so far and will now change ticks. If the value written is the one just read, the result is the same set of boxes, so a plain round trip is safe.

Tests should pin the two examples above with their exact ticks and IsAll values, plus a selection containing an unknown ShortName and a null one. Another should set IsAll to false and verify that the same viewer objects remain in AllCurrencyCollection, with one SelectedCurrencyCollection notice rather than one per box. A last one should assign a list to AllCurrencyCollection, untick one of its viewers, and expect IsAll to turn false, while a viewer from the replaced list no longer triggers any notice.

@@ -1,11 +1,12 @@
 /*
  * Backs a currency filter in which each currency from
  * RCurrencyCollection.CurrencyServicingCollection, sorted by ShortName, is wrapped in a
- * CurrencyViewer with a check flag. Setting IsAll rebuilds the whole viewer list with every box
- * set to that value. Ticking a single box flows back through ViewerOnPropertyChanged, which
+ * CurrencyViewer with a check flag. Setting IsAll sets every box of the existing viewer list to
+ * that value. Ticking a single box flows back through ViewerOnPropertyChanged, which
  * recomputes isAll as whether every box is checked. SelectedCurrencyCollection is derived from the
- * checked viewers on each read, so both paths raise its change notice. The constructor sets IsAll
- * to true, so the list starts fully checked.
+ * checked viewers on each read; assigning it ticks the boxes whose ShortName it holds and clears
+ * the others. Assigning CurrencyServicingCollection rebuilds the viewers and carries the ticks
+ * over by ShortName. The constructor sets IsAll to true, so the list starts fully checked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 public class FilterByCurrency : RBaseObject
 {
     private bool isAll;
-    private CurrencyViewerCollection selectedCurrencyCollection;
+    // True while many viewers are being set at once; see ApplyCheckState.
+    private bool isUpdatingViewers;
     private CurrencyViewerCollection allCurrencyCollection;
     private IList<ICurrency> currencyServicingCollection;
 
@@ -41,9 +43,8 @@
       set
       {
         this.isAll = value;
-        // Reads the new IsAll value, so each rebuilt viewer takes that state; the previous viewers
-        // are replaced, not updated.
-        this.AllCurrencyCollection = this.GetCurrencyViewerCollection(this.IsAll);
+        // The existing viewers are updated, not replaced, so anyone holding one keeps a live box.
+        this.ApplyCheckState(this.AllCurrencyCollection, (Func<CurrencyViewer, bool>) (viewer => value));
         this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<System.Func<bool>>) (() => this.IsAll));
         // Raised because the selection is derived from the check flags that were just reset.
         this.RaisePropertyChanged<CurrencyViewerCollection>((System.Linq.Expressions.Expression<System.Func<CurrencyViewerCollection>>) (() => this.SelectedCurrencyCollection));
@@ -54,17 +55,22 @@
     {
       get
       {
-        // A fresh collection is built on every read, so the getter never returns what the setter
-        // stored; it reflects the checked viewers at the moment of reading.
-        this.selectedCurrencyCollection = new CurrencyViewerCollection();
-        this.selectedCurrencyCollection.AddRange(
+        // A fresh collection is built on every read; it reflects the checked viewers at the moment
+        // of reading.
+        CurrencyViewerCollection checkedViewers = new CurrencyViewerCollection();
+        checkedViewers.AddRange(
             this.AllCurrencyCollection.Where<CurrencyViewer>((Func<CurrencyViewer, bool>) (viewer => viewer.IsChecked)));
-        return this.selectedCurrencyCollection;
-      }
-      set
-      {
-        this.selectedCurrencyCollection = value;
-        this.RaisePropertyChanged<CurrencyViewerCollection>((System.Linq.Expressions.Expression<System.Func<CurrencyViewerCollection>>) (() => this.SelectedCurrencyCollection));
+        return checkedViewers;
+      }
+      set
+      {
+        // The names are gathered before any box changes, because the assigned collection may hold
+        // this filter's own viewers. Names without a box here are ignored.
+        HashSet<string> shortNames = GetShortNames(value);
+        this.ApplyCheckState(
+            this.AllCurrencyCollection,
+            (Func<CurrencyViewer, bool>) (viewer => shortNames.Contains(viewer.Currency.ShortName)));
+        this.RefreshSelection();
       }
     }
 
@@ -80,8 +86,12 @@
       }
       set
       {
+        // Viewers that leave the list must no longer drive the filter; those that join it must.
+        this.WatchViewers(this.allCurrencyCollection, false);
         this.allCurrencyCollection = value;
+        this.WatchViewers(value, true);
         this.RaisePropertyChanged<CurrencyViewerCollection>((System.Linq.Expressions.Expression<System.Func<CurrencyViewerCollection>>) (() => this.AllCurrencyCollection));
+        this.RefreshSelection();
       }
     }
 
@@ -89,13 +99,69 @@
     {
       // Only check-flag changes affect the filter; other property notices from a viewer are
       // ignored.
-      if (!(propertyChangedEventArgs.PropertyName == "IsChecked"))
+      // During a bulk update the setter in charge raises the filter's notices once at the end.
+      if (this.isUpdatingViewers || !(propertyChangedEventArgs.PropertyName == "IsChecked"))
       {
         return;
       }
-      // Writes the field, not the property, because the setter would rebuild the list and
-      // overwrite every box. Example: with three currencies all checked, unchecking one gives
-      // false, and checking it again gives true.
+      this.RefreshSelection();
+    }
+
+    // Sets each viewer to the state the rule gives it; viewers already in that state are left
+    // alone. The caller raises the filter's own notices afterwards.
+    private void ApplyCheckState(IEnumerable<CurrencyViewer> viewers, Func<CurrencyViewer, bool> shouldCheck)
+    {
+      this.isUpdatingViewers = true;
+      try
+      {
+        foreach (CurrencyViewer viewer in viewers)
+        {
+          bool status = shouldCheck(viewer);
+          if (viewer.IsChecked != status)
+          {
+            viewer.IsChecked = status;
+          }
+        }
+      }
+      finally
+      {
+        this.isUpdatingViewers = false;
+      }
+    }
+
+    private void WatchViewers(IEnumerable<CurrencyViewer> viewers, bool watch)
+    {
+      if (viewers == null)
+      {
+        return;
+      }
+      foreach (CurrencyViewer viewer in viewers)
+      {
+        // Always detached first, so a viewer that is already watched is not handled twice.
+        ((ObservableObject) viewer).PropertyChanged -= new PropertyChangedEventHandler(this.ViewerOnPropertyChanged);
+        if (watch)
+        {
+          ((ObservableObject) viewer).PropertyChanged += new PropertyChangedEventHandler(this.ViewerOnPropertyChanged);
+        }
+      }
+    }
+
+    // A missing collection counts as an empty one.
+    private static HashSet<string> GetShortNames(IEnumerable<CurrencyViewer> viewers)
+    {
+      HashSet<string> shortNames = new HashSet<string>();
+      if (viewers != null)
+      {
+        shortNames.UnionWith(viewers.Select<CurrencyViewer, string>((Func<CurrencyViewer, string>) (viewer => viewer.Currency.ShortName)));
+      }
+      return shortNames;
+    }
+
+    private void RefreshSelection()
+    {
+      // Writes the field, not the property, because the setter would overwrite every box.
+      // Example: with three currencies all checked, unchecking one gives false, and checking it
+      // again gives true.
       this.isAll = this.AllCurrencyCollection.All<CurrencyViewer>((Func<CurrencyViewer, bool>) (viewer => viewer.IsChecked));
       this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<System.Func<bool>>) (() => this.IsAll));
       this.RaisePropertyChanged<CurrencyViewerCollection>((System.Linq.Expressions.Expression<System.Func<CurrencyViewerCollection>>) (() => this.SelectedCurrencyCollection));
@@ -116,7 +182,16 @@
       }
       set
       {
+        // Both are read from the old viewers, before the new list takes their place.
+        bool wasAll = this.IsAll;
+        HashSet<string> shortNames = GetShortNames(this.SelectedCurrencyCollection);
         this.currencyServicingCollection = value;
+        // A currency new to the list starts checked only if everything was checked before.
+        CurrencyViewerCollection viewers = this.GetCurrencyViewerCollection(false);
+        this.ApplyCheckState(
+            viewers,
+            (Func<CurrencyViewer, bool>) (viewer => wasAll || shortNames.Contains(viewer.Currency.ShortName)));
+        this.AllCurrencyCollection = viewers;
         this.RaisePropertyChanged<IList<ICurrency>>((System.Linq.Expressions.Expression<System.Func<IList<ICurrency>>>) (() => this.CurrencyServicingCollection));
       }
     }
